A customer item carries CUS_CustomerProjectRegexpValidation as plain text, but gives no way to test a project text against it. Every caller has to build the expression itself, and decide alone what an empty pattern or a broken one means. I want to be able to ask a loaded customer about a project text and learn whether there is no rule, the text fits, the text does not fit, or the stored rule cannot be used. A bad pattern must not throw or hang the caller, and must not look like a wrong project. Loading stays as it is.

CUS_CustomerProjectRegexpValidation is an auto-property that the load fills with a direct string cast. The comment above that assignment says it plainly: the text is stored, and nothing compiles it or checks that it is a valid regular expression. So the item holds a rule about project texts without offering any way to apply it, and whoever needs the answer has to start from the raw pattern.

That leaves several decisions to each caller. An empty pattern is a legal regular expression that matches everything, so treating it as "no rule" happens to work, but only by accident. A pattern that does not parse makes the Regex class throw ArgumentException, and the caller must know to expect it. A pattern that backtracks badly can run for a very long time unless somebody remembers to set a limit. The answers to these belong next to the property, once.

A plain bool is the obvious first shape, but I don't think it is enough. With a broken pattern, false tells the user that the project is wrong when no project could ever be right, and true silently drops the rule. An exception would be honest but puts the burden back on every caller. I therefore want a small enum, CustomerProjectCheck, with NoRule, Match, NoMatch and RuleUnusable, returned from a method called CheckCustomerProject. A caller that only wants to reject bad input compares with NoMatch, and one that cares about the setup can react to RuleUnusable separately.

I considered validating the pattern during the load instead. That would make one mistyped pattern stop a whole customer from loading, for callers who never look at projects at all. The load should keep accepting whatever text the column holds, and the problem should surface only when the rule is applied. The comment at the assignment has to say so, because its present wording about nothing here compiling the text would be misleading once the same class does compile it elsewhere.

Another option is to keep a compiled Regex in a field beside the string. Then the property needs a setter that throws the compiled object away on every change, and a cached item that several threads may share gains hidden mutable state. The static Regex.IsMatch already keeps a small cache of recently used patterns, so a method without state of its own is simpler and should be cheap enough. It also leaves the property an ordinary auto-property, so assigning a new pattern takes effect on the next check.

Take the pattern ^P\d{4}$ as an example. Today the item can only hand back those characters, whether the project is P1234 or 1234. With the new method, P1234 gives Match and 1234 gives NoMatch. If the stored pattern is [A-Z, with the bracket never closed, the present item still just returns the text and the failure waits for whoever passes it to Regex. The new method answers RuleUnusable for any project text.

Null input needs care because of the exception types. Regex.IsMatch throws ArgumentNullException for a null input, and that class derives from ArgumentException. If I pass the project straight through, a missing project would land in the handler meant for bad patterns and be reported as RuleUnusable, which is wrong. Replacing null with an empty string first avoids this: against ^P\d{4}$ a null project gives NoMatch, the same as an empty one. Whether a project may be left out at all is a different question, and I leave it to the caller instead of mixing it into the pattern check.

A null pattern is also possible, since the parameterless constructor leaves every property at its default. In that state the method answers NoRule, as it does for an empty pattern. That is convenient but could mislead somebody who checks an item before loading it, so the summary on that constructor should mention it. I do not treat a pattern of only spaces as missing; it is a valid expression, and reinterpreting it would be a guess about what was meant.

I keep the ordinary matching rules: RegexOptions.None, and no anchors added around the pattern. A stored \d{4} therefore accepts AB12345, because four digits occur somewhere in it. Forcing a full match might look stricter and safer, but it would change the meaning of patterns that are already stored, and any caller that applies them today probably relies on plain IsMatch behaviour. The property's summary should tell the reader that anchoring is up to the pattern.

For the time limit I choose one second, held in a private static readonly TimeSpan. Project texts are presumably short, so a sensible pattern finishes far below that, while a runaway one is cut off before it ties up the caller for long. Exceeding the limit raises RegexMatchTimeoutException, which derives from TimeoutException and not from ArgumentException, so it needs its own handler. I map it to RuleUnusable too, because from the caller's side the outcome is the same: the rule gave no answer and the project text is not to blame.

The supporting changes are modest. TimeSpan and ArgumentException need the System namespace, and Regex needs System.Text.RegularExpressions. The opening comment describes what the class is for, so it should mention the check. I make it a method and not a computed property, which suits an operation with an argument and adds nothing to the set of properties that other code might enumerate or serialise.

Tests should pin each of the four outcomes: an empty and a null pattern giving NoRule, the P1234 and 1234 pair, and the unclosed bracket giving RuleUnusable. A null project against a valid pattern deserves its own case, since that is where the exception hierarchy could bite. I would also assert that a row holding the broken pattern still loads with its text intact, and that replacing the pattern on an existing item changes the next answer. The time limit can be covered with a nested quantifier such as ^(a+)+$ and a long run of a followed by another character, though some runtimes may handle that quickly, so the chosen input has to be checked.

@@ -4,13 +4,46 @@
  * which only calls LoadAsSearchResult, so all column mapping sits in that one method. The
  * parameterless constructor leaves every property at its default until Load runs. The customer
  * code has no field of its own and is kept in the inherited Code. Columns read by a direct cast
- * must hold a value, while columns that may be null go through Util helpers.
+ * must hold a value, while columns that may be null go through Util helpers. A project text can
+ * be tested against the customer's own pattern with CheckCustomerProject, which only reads
+ * CUS_CustomerProjectRegexpValidation and changes nothing on the item.
  */
+using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using Quavozo.Utility;
 
 namespace Quavozo.K2.Model.Cache {
+	/// <summary>
+	/// The outcome of testing a project text against the pattern stored on a customer.
+	/// </summary>
+	public enum CustomerProjectCheck {
+		/// <summary>
+		/// The customer has no pattern, so there is nothing to test against.
+		/// </summary>
+		NoRule,
+		/// <summary>
+		/// The project text matches the pattern.
+		/// </summary>
+		Match,
+		/// <summary>
+		/// The pattern works, but the project text does not match it.
+		/// </summary>
+		NoMatch,
+		/// <summary>
+		/// The pattern is not a valid regular expression or took too long to run. This says
+		/// nothing about the project text itself.
+		/// </summary>
+		RuleUnusable
+	}
+
 	public class Customer : CacheItemModelBase {
+		/// <summary>
+		/// The longest time one project text may be matched before the pattern is given up as
+		/// unusable.
+		/// </summary>
+		private static readonly TimeSpan CustomerProjectMatchTimeout = TimeSpan.FromSeconds(1);
+
 		public int CUS_CUR_Id { get; set; }
 		public int CUS_PLI_Id { get; set; }
 		public int CUS_MEG_Id { get; set; }
@@ -118,6 +151,11 @@
 		public string CUS_CityInv { get; set; }
 		public string CUS_StateInv { get; set; }
 		public string CUS_EmailAddressInv { get; set; }
+		/// <summary>
+		/// The pattern as stored, which may be empty or invalid; use CheckCustomerProject to apply
+		/// it. A match anywhere in the project text counts, so a pattern that must cover the whole
+		/// text has to carry its own anchors.
+		/// </summary>
 		public string CUS_CustomerProjectRegexpValidation { get; set; }
 		/// <summary>
 		/// Both are read through CheckForNullableDecimal, so either may be null, and callers should
@@ -127,7 +165,8 @@
 		public decimal? CUS_Latitude { get; set; }
 
 		/// <summary>
-		/// Leaves every property at its default; call Load before relying on any value.
+		/// Leaves every property at its default; call Load before relying on any value. Until a
+		/// pattern is set, CheckCustomerProject answers NoRule for every project text.
 		/// </summary>
 		public Customer() {
 		}
@@ -251,8 +290,9 @@
 			CUS_CityInv = (string)dr["CUS_CityInv"];
 			CUS_StateInv = (string)dr["CUS_StateInv"];
 			CUS_EmailAddressInv = (string)dr["CUS_EmailAddressInv"];
-			// Loaded as stored text; nothing here compiles it or checks that it is a valid regular
-			// expression.
+			// Loaded as stored text and not tested at this point, so an invalid regular expression
+			// does not stop the load. CheckCustomerProject reports it as RuleUnusable when the
+			// pattern is applied.
 			CUS_CustomerProjectRegexpValidation = (string)dr["CUS_CustomerProjectRegexpValidation"];
 			// IsActive comes from CUS_Active and is cast directly, so that column must be
 			// non-null.
@@ -268,5 +308,26 @@
 		public void Load(DataRow dr) {
 			LoadAsSearchResult(dr);
 		}
+
+		/// <summary>
+		/// Tests project against CUS_CustomerProjectRegexpValidation. A null project is tested as
+		/// an empty text; whether a project may be left out is for the caller to decide. A bad
+		/// pattern gives RuleUnusable instead of an exception.
+		/// </summary>
+		public CustomerProjectCheck CheckCustomerProject(string project) {
+			if(string.IsNullOrEmpty(CUS_CustomerProjectRegexpValidation)) {
+				return CustomerProjectCheck.NoRule;
+			}
+			try {
+				// A null input would throw ArgumentNullException, which the first catch below
+				// would mistake for a bad pattern.
+				bool isMatch = Regex.IsMatch(project ?? string.Empty, CUS_CustomerProjectRegexpValidation, RegexOptions.None, CustomerProjectMatchTimeout);
+				return isMatch ? CustomerProjectCheck.Match : CustomerProjectCheck.NoMatch;
+			} catch(ArgumentException) {
+				return CustomerProjectCheck.RuleUnusable;
+			} catch(RegexMatchTimeoutException) {
+				return CustomerProjectCheck.RuleUnusable;
+			}
+		}
 	}
 }
